On the JiangJunFu tab, the general selector jumps back to the first free general every time the free list is reloaded. A player who has paged some way down has to page there again after each post change, which is tedious when filling several posts in a row. While the tab stays open, the selector should stay on the same general if he is still free. If he is gone, it should stay at the same position, or at the last general when the list is now too short. A freshly opened tab should still start at the first general.

When a free-general list arrives and there is still an open post, the present code shows the icon of `gensList.ItemList[0]` and requests full info for that same entry with tag 6. The index is a literal zero. Nothing in that branch asks which general was on display a moment earlier, so every reload puts the selector back at the start, whatever the player had paged to.

That matters because the list is reloaded as part of ordinary work on this tab, probably after every post that is filled or emptied. The player's position is known only through `PageNo` on the old list, which `SelectGenPressedHander` updates. Once a new list replaces the old one, that position is gone. Someone placing generals from the middle of a long list pays for it by paging again each time.

Take a free list of A, B, C and D. The player pages to C, so `PageNo` is 2, and places him. Suppose the reload brings A, B and D. Today the selector shows A, because it reads index 0. With the new lines C is looked up by `Id` and not found, so the kept index 2 is compared with the last valid index, also 2, and the selector shows D, the general who followed C.

The other common case is a reload in which the selected general is still free but has moved. Say the list is A, B, C with B selected, and a general E leaves a post so that the new list reads E, A, B, C. Today the selector shows E. With the new lines the search finds B at index 2, `PageNo` becomes 2, and B stays on display. Matching on position alone would pick A at index 1 here, which is why I look for the general first and use the position only as a fallback.

I keep two things between reloads: the selected `GeneralAttributeData` and his index. Keeping the object rather than a copy of its `Id` means I do not have to commit to the type of that identifier, and the comparison is simply one `Id` against another. The object itself cannot be compared by reference, since a reload probably builds new instances for the same generals.

An alternative is to read the old `gensList` just before it is overwritten and take its `PageNo` entry. That saves two fields, but it ties the memory to a list that may never have had a selection, for instance when the selector was disabled because every post was filled. It also leaves the lifetime of the memory to whenever that list happens to be dropped. Explicit fields written only when a general is really selected are clearer.

Selecting a general now happens in one method, `SelectGenByIndex`, which sets `PageNo`, records the general and his index, and sends the info request with tag 6. Both the reload branch and the paging handler go through it. If only the paging handler recorded the choice, a fallback chosen during a reload would be forgotten by the next one, and two placements in a row would then use a stale position.

Setting `PageNo` on the reloaded list is an essential part of this. The paging handler steps from `PageNo`, and placing a general on an empty post probably reads it too, so an icon for index 2 with `PageNo` left at 0 would show one general and act on another. As a side effect, a new list whose `PageNo` did not arrive as 0 is now brought into line with the icon. I expect it is 0 already, but that should be checked.

The bounds are simple. The method that picks the index needs at least one general, and the branch calling it already indexes the list today, so that requirement is not new. If D is selected at index 3 and disappears, leaving three generals, the smaller of 3 and 2 gives 2, the last one. With a single general left the result is 0. When nothing has been kept yet the answer is 0 as well, which is what a newly opened tab shows now.

The memory should last exactly as long as the remembered post does. `lastFunctionSelectIndex` is already reset in `OnTabPanelClosed`, so I clear the kept general beside it, and reopening the tab starts from the first general as before. I also clear it where `gensList` is set to null on release, because holding on to one general from a list that has been let go makes no sense.

The scene table refers to this class by type next to other tab controllers, so the class name and its public members stay as they are; everything new is private. The icon is still flushed before the full info is requested, and the request still carries tag 6. The comment that says the first free general is selected with 3 of 4 posts filled would become false, so it has to describe the new rule.

A test should pin down four reloads with an open post: one with nothing kept, expecting index 0; one where the kept general has moved, expecting his new index; one where he is gone from the middle, expecting the same index; and one where he is gone from the end, expecting the last index. In each, the icon, the requested `Id` and `PageNo` must agree. A further check should close the tab after paging, reload, and expect the first general again.

@@ -28,6 +28,15 @@
     /// top; it is reset when the tab closes.
     /// </summary>
     private int lastFunctionSelectIndex = -1;
+    /// <summary>
+    /// The general last selected while the tab is open, or null when none has been selected yet.
+    /// A reloaded free list is searched for this general's Id.
+    /// </summary>
+    private GeneralAttributeData keptGen;
+    /// <summary>
+    /// The position keptGen had in its list, used when that general is no longer free.
+    /// </summary>
+    private int keptGenIndex = 0;
     
     protected override void Awake() {
         base.Awake();
@@ -75,7 +84,8 @@
                 gensList = args.Data as PageList<GeneralAttributeData>;
                 generalManagerPanelCtrl = managerPanelCtrl as GeneralManagerPanelCtrl;
                 // For example, with 4 posts and 4 filled, the selector is disabled; with 3 filled,
-                // the first free general is selected. An empty post list never counts as full.
+                // the general selected before the reload is kept, or the first free one is taken
+                // when nothing was selected yet. An empty post list never counts as full.
                 if (gensList.ItemList.Count != 0) {
                     // Once every post is filled, paging is disabled and a "full" message is shown.
                     if (scrollListFunction.Count > 0 && GetFunctionGenCount() >= scrollListFunction.Count) {
@@ -94,10 +104,11 @@
                         genSelectGenCompCtrl.SetBtnLeftControl(true);
                         genSelectGenCompCtrl.SetBtnRightControl(true);
                         genSelectGenCompCtrl.ClearNoGenShowText();
-                        // The first general's icon shows at once, and its full info is requested
-                        // with tag 6, which case 503 accepts.
-                        genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[0]));
-                        generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[0].Id, 6);
+                        // The icon shows at once, and SelectGenByIndex then requests the full info
+                        // of the same general.
+                        int selectIndex = GetReloadSelectIndex(gensList.ItemList);
+                        genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[selectIndex]));
+                        SelectGenByIndex(selectIndex);
                     }
                 } else {
                     genSelectGenCompCtrl.SetBtnLeftControl(false);
@@ -195,9 +206,47 @@
         }
     }
     
+    /// <summary>
+    /// Makes the general at the given index the selected one, keeps it for the next reload and
+    /// requests its full info with tag 6, which case 503 accepts.
+    /// </summary>
+    private void SelectGenByIndex(int index) {
+        gensList.PageNo = index;
+        keptGen = gensList.ItemList[index];
+        keptGenIndex = index;
+        generalManagerPanelCtrl.SendLoadFullGeneralInfo(keptGen.Id, 6);
+    }
+    
+    /// <summary>
+    /// Gives the index to select in a reloaded free list, which must not be empty. The kept
+    /// general is looked up by Id first, since its position may have changed.
+    /// </summary>
+    private int GetReloadSelectIndex(List<GeneralAttributeData> genList) {
+        if (keptGen == null) {
+            return 0;
+        }
+        for (int i = 0; i < genList.Count; i++) {
+            if (genList[i].Id == keptGen.Id) {
+                return i;
+            }
+        }
+        // The kept general is no longer free, so the selector stays at the same position, or at
+        // the last general when the list has become too short.
+        return Mathf.Min(keptGenIndex, genList.Count - 1);
+    }
+    
+    /// <summary>
+    /// Forgets the kept general, so the next free list starts at its first general.
+    /// </summary>
+    private void ClearKeptGen() {
+        keptGen = null;
+        keptGenIndex = 0;
+    }
+    
     public override void OnTabPanelClosed() {
         base.OnTabPanelClosed();
         lastFunctionSelectIndex = -1;
+        ClearKeptGen();
     }
     
     #endregion
@@ -276,15 +325,15 @@
     //click PageUp or PageDown
     private void SelectGenPressedHander(object sender, ChangeUIEventArgs args) {
         int argi = args.Id;
-        // args.Id is the step handed to MoveSelectIndex with the list size; the new PageNo picks
-        // the general whose full info is then requested with tag 6.
-        gensList.PageNo = Util.MoveSelectIndex(gensList.PageNo, argi, gensList.Count(), true);
-        generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[gensList.PageNo].Id, 6);
+        // args.Id is the step handed to MoveSelectIndex with the list size; the result picks the
+        // general whose full info is requested and who is kept for the next reload.
+        SelectGenByIndex(Util.MoveSelectIndex(gensList.PageNo, argi, gensList.Count(), true));
     }
     
     protected override void ReleaseTabResource() {
         base.ReleaseTabResource();
         gensList = null;
+        ClearKeptGen();
         if (genSelectGenCompCtrl.attCompCtrl != null) {
             genSelectGenCompCtrl.attCompCtrl.FlushContent(this, null);
         }
